Each document setting that gets filled in by default points at one report template named for its kind, whatever language the program runs in. An installation serving several languages has to correct those settings by hand on every workstation. Let the Templates folder hold language variants, named like Invoice.nl.frx or Invoice.nl-BE.frx, and have the default pick the closest match for the user's interface language. Without a matching file, the default must stay what it is now, and settings that are already stored must not change.

When a kind of document has no setting yet, AddIfMissing takes the DocumentType as DocumentId and sets ReportTemplate to the Templates folder plus that id plus ".frx". Nothing in that expression looks at the language of the user. A folder with a Dutch and a German invoice layout side by side can offer only one of them as the default, namely the one that carries the bare name. The other has to be chosen afterwards in the settings, once per workstation and once per kind of document.

The natural place to solve this is where the default path is made. The kind is already the file name, so adding the culture name between the id and the extension extends the existing convention and needs no new setting and no new stored field. I considered a language property on the settings, but that changes what gets saved and gives users something more to fill in. Separate Templates subfolders per language would also work, but they split files that people now find together in one folder. A name such as Invoice.nl.frx sits right beside Invoice.frx.

For the language I use CultureInfo.CurrentUICulture, since that is the language of the interface, whereas CurrentCulture governs number and date formats and is often set differently. The lookup starts at the specific culture and walks up through Parent until it reaches the invariant culture, whose Name is empty and which ends the loop. A regional layout therefore wins over a general one, and a general one serves every region that has no layout of its own. Cultures with a script level in between, such as the Chinese ones, get that step too, without special handling.

Take a DocumentId of Invoice, an interface culture of nl-BE and a folder holding Invoice.frx and Invoice.nl.frx. Today ReportTemplate ends in Invoice.frx. With the lookup, Invoice.nl-BE.frx is tried first and not found, then Invoice.nl.frx is found and returned. With en-US and the same folder, Invoice.en-US.frx and Invoice.en.frx are both absent, the loop ends, and the result is the path ending in Invoice.frx, exactly as today. That last path is returned without checking that the file exists, because the present line does not check either.

The class summary promises that what the settings file held is kept, and the check on DocumentType at the top of AddIfMissing still comes before any template is chosen. The lookup therefore concerns only settings that are being filled in. The consequence is that a chosen path stays put: the entry goes into the settings list, so once those settings are saved, a later change of language or a newly added variant probably does not alter it. I accept that, since a stored path cannot be told apart from one the user picked. The summary has to mention the language variants, because its statement that the template is named for its kind is no longer the whole story.

Globals calls PrepareDocumentSettings without arguments, and that call keeps working as it is. What still has to be checked is whether the program sets its interface culture itself, and if so, whether it does that before this call. If it happens later, the operating system's language would decide. The extension now occurs in two expressions, so I give it a constant to keep both in step.

A test should pin down four cases with a temporary Templates folder and a fixed CurrentUICulture: a regional file beats the general language file, the general one is used when the regional one is absent, the plain name results when neither exists, and a setting already in the list keeps its ReportTemplate even when a matching variant is present. Running under the invariant culture is worth a case as well, as the loop body must then be skipped entirely and the plain name come back.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using OrderOnlineLib.DataTypes.Settings;
@@ -11,10 +12,14 @@
     /// Makes the loaded settings complete for order entry: default mail and export settings, and
     /// one document setting for each kind of document (delivery note, invoice, order
     /// acknowledgement, picklist), whose report template is named for its kind in the data
-    /// folder's Templates folder. What the settings file held is kept.
+    /// folder's Templates folder. A template for the interface language, with the culture name
+    /// before the extension (Invoice.nl-BE.frx, Invoice.nl.frx), goes before the plain one.
+    /// What the settings file held is kept.
     /// </summary>
     public class SetupController
     {
+        private const string ReportTemplateExtension = ".frx";
+
         public static void PrepareDocumentSettings()
         {
             var settings = Globals.Instance.Settings;
@@ -45,6 +50,31 @@
             OrderOnlineLib.Settings.DocumentSettings = settings.DocumentSettings;
         }
 
+        /// <summary>
+        /// Gets the template for a document setting that is filled in by default: the closest
+        /// match for the interface language that exists in the Templates folder, otherwise the
+        /// plain one, whether or not that file exists.
+        /// </summary>
+        private static string GetDefaultReportTemplate(string documentId)
+        {
+            var folder = FileSystemHelper.GetApplicationFolder(Defs.ApplicationFolders.Templates);
+
+            // From the specific culture up to the invariant one, which has an empty name.
+            var culture = CultureInfo.CurrentUICulture;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                var localized = Path.Combine(folder, documentId + "." + culture.Name + ReportTemplateExtension);
+                if (File.Exists(localized))
+                {
+                    return localized;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return Path.Combine(folder, documentId + ReportTemplateExtension);
+        }
+
         private static void AddIfMissing(List<DocumentSetting> list, DocumentSetting setting)
         {
             if (list.Any(w => w.DocumentType == setting.DocumentType))
@@ -53,7 +83,7 @@
             }
 
             setting.DocumentId = setting.DocumentType.ToString();
-            setting.ReportTemplate = Path.Combine(FileSystemHelper.GetApplicationFolder(Defs.ApplicationFolders.Templates), setting.DocumentId + ".frx");
+            setting.ReportTemplate = GetDefaultReportTemplate(setting.DocumentId);
             list.Add(setting);
         }
     }
